Some messages show a number that keeps changing: the time left before an application is closed by force or the system reboots, and the percentage of a running download. These numbers go into the text exactly as they arrive. A countdown that has passed its end shows a negative time, and a download whose total size is zero, unknown or too small shows a nonsensical percentage. Users should never see such values. An overdue countdown should read as zero, and progress should stay between 0 and 100 percent, reading 0 when it cannot be determined. Sensible values must look as they do today.

Three messages carry a live number. The kill-application and reboot texts fill TIME with an int, and the download notification fills PROGRESS with a double plus the format string P00. In all three the parameter goes straight into the Argument, so whatever arithmetic produced it ends up in front of the user. Nothing between the parameter and the placeholder asks whether the number makes sense as a countdown or as a share of a download.

For the countdown the weak spot is the end. Time left is typically a deadline minus the current moment, or a counter that is decremented, and either can slip below zero if a tick arrives late or the dialog is refreshed once more after the limit. With time equal to -3, TRANSLATE calls for MSGBOXTEXT_KILLAPPLICATION and MSGBOXTEXT_REBOOTSYSTEM currently receive -3, so the text announces a negative wait. With the new lines both receive 0. A time of 30 is handed over as 30 before and after.

For progress the weak spot is the division that probably sits behind it. The P format multiplies by 100, so the value is meant to be a fraction where 1 is complete. A zero-length file gives 0.0 / 0, which is NaN; bytes received against a total of zero give infinity; a total of -1, a common marker for an unknown length, gives a negative fraction; and a file that turns out larger than announced gives something above 1. Today 1.04 goes through unchanged and P00 renders it as 104 percent, while NaN comes out as the culture's not-a-number symbol. Afterwards 1.04 becomes 1 and reads as 100 percent, NaN becomes 0 and reads as 0 percent, and 0.42 still reads as 42 percent.

Positive infinity needs a deliberate decision. Simple clamping would turn it into 1 and tell the user that the download is finished, when all we really know is that the total is unusable. I treat it like NaN and show 0, because claiming too little progress is less misleading than claiming completion. NaN also has to be tested explicitly: every ordered comparison with it is false, so a pair of range checks alone would let it through.

I considered throwing an ArgumentOutOfRangeException, which is the usual answer to invalid input, but it fits badly here. These methods only produce display text, and a reboot prompt or a download notification that fails because a counter is one tick late is worse than one that shows zero. Correcting the number in each caller is the other route, yet the rule concerns what the message may say, and this is the one point through which each of these texts is built.

The rules go into two small private helpers, GetCountdownTime and GetProgressFraction, placed ahead of the message box region. The countdown rule is needed twice, so sharing it keeps the kill and reboot texts from drifting apart. Both helpers return the type they take, int and double, so the Argument constructors are called with the same types as now and P00 still does the percentage formatting. Method names, parameters and message keys do not change either.

Two summaries have to follow. The kill and reboot methods both document TIME as the raw int, which stops being true for negative input, so each now says that the value never goes below zero. The comment about P00 in the notification method stays correct, because the value is still not formatted there; a summary above the method states the range instead.

A test should pin the edges rather than the middle: time at -1, 0 and 1 for both countdown messages, and progress at 0, 1, slightly above 1, a negative fraction, NaN and both infinities. One ordinary value for each message should confirm that normal text is untouched. Percent formatting follows the culture, so such a test should fix the culture or compare against the text produced for 0 and 1.

@@ -121,6 +121,34 @@
 
         #endregion
 
+        #region Argument values
+
+        /// <summary>
+        /// Gives the time to show in a countdown message. A countdown that has run past its end
+        /// counts as finished, so the text never shows a negative time.
+        /// </summary>
+        private static int GetCountdownTime(int time)
+        {
+            return Math.Max(0, time);
+        }
+
+        /// <summary>
+        /// Gives the progress to show as a fraction between 0 and 1, where 1 is complete.
+        /// </summary>
+        private static double GetProgressFraction(double progress)
+        {
+            // A total size of zero yields NaN or infinity. Neither says how far the download is, so
+            // both are shown as no progress rather than as complete.
+            if (Double.IsNaN(progress) || Double.IsInfinity(progress) || progress <= 0)
+                return 0;
+            // More data than announced still means no more than complete.
+            if (progress > 1)
+                return 1;
+            return progress;
+        }
+
+        #endregion
+
         #region Message box
 
         /// <summary>
@@ -236,8 +264,8 @@
         }
 
         /// <summary>
-        /// Uses the same placeholders as the close message, plus TIME, which is passed as the raw
-        /// int.
+        /// Uses the same placeholders as the close message, plus TIME, which is passed as an int
+        /// and never falls below zero.
         /// </summary>
         public static String TranslateMessageBoxTextOnKillApplication(String upgrade, ApplicationVersion version, String application, String process, int time)
         {
@@ -246,16 +274,16 @@
                                                             new Argument("VERSION", version),
                                                             new Argument("APPLICATION", application),
                                                             new Argument("PROCESS", process),
-                                                            new Argument("TIME", time));
-        }
-
-        /// <summary>
-        /// TIME is the only argument and is passed as the raw int.
+                                                            new Argument("TIME", GetCountdownTime(time)));
+        }
+
+        /// <summary>
+        /// TIME is the only argument and is passed as an int that never falls below zero.
         /// </summary>
         public static String TranslateMessageBoxTextOnRebootSystem(int time)
         {
             return FENLERENTranslator.Translate(Resource, "MSGBOXTEXT_REBOOTSYSTEM",
-                                                            new Argument("TIME", time));
+                                                            new Argument("TIME", GetCountdownTime(time)));
         }
 
         /// <summary>
@@ -449,11 +477,15 @@
         #endregion
 
         #region Notify
+        /// <summary>
+        /// The progress is a fraction, where 1 is complete. Values outside 0 to 1 are brought into
+        /// that range, and a value that is not a finite number is shown as 0.
+        /// </summary>
         public static String TranslateNotifyOnDownloadingProgress(double progress)
         {
             // The progress value is not formatted here. The Argument carries it together with the
             // format string P00, with null in the slot before it.
-            return FENLERENTranslator.Translate(Resource, "NOTIFY_DOWNLOADINGPROGRESS", new Argument("PROGRESS", progress, null, "P00"));
+            return FENLERENTranslator.Translate(Resource, "NOTIFY_DOWNLOADINGPROGRESS", new Argument("PROGRESS", GetProgressFraction(progress), null, "P00"));
         }
         #endregion
 
